When a configuration document leaves out a pass/fail threshold or a log message number, the value reads as 0 and nothing records that it was never supplied. A limit of 0 that someone chose therefore looks the same as a forgotten one, and a test may be judged against a limit nobody set.

We want to be able to ask a loaded configuration which of these numbers were never given, with enough detail to find the record concerned. Documents that load today must still load with the same values, and the stored format must not change.

The thresholds in `PassFail` and the `Number` in `LogMessages` are plain `int` auto-properties marked with `[DataMember()]`. None of them sets `IsRequired`, so the serializer accepts a document that omits them. An `int` that nobody assigns is 0, so an omission ends up as an ordinary value. The existing comment in `PassFail` says as much, although it sits above `ECM_Code`, which is a string and not a threshold.

The cause is that an `int` has no state for "not given". Once deserialization finishes, the information is gone, and no later check on `T_Low_L` or `Number` can bring it back. Strings and lists do not have this problem, because a missing one stays null and a reader can see that. I therefore limit the work to the seven `int` properties: six thresholds and one message number.

The serializer gives me what I need. It calls a property setter only for members that are present in the input. If each setter writes to an `int?` field, the field stays null exactly when the member was omitted. The getter returns `GetValueOrDefault()`, which is 0 for a null field, so anyone reading the property gets the number they get today. It also holds when the serializer creates the object without running a constructor, because a null `int?` is the zero state and needs no initializer.

The obvious alternative is `IsRequired = true` on the thresholds. That makes the serializer throw on any document that lacks one, so files that load today would stop loading. It would also stop at the first gap instead of naming all of them. Some existing documents probably rely on the lenient behaviour, so I leave the attributes alone.

Another option is to make the public properties `int?`. That is more direct, but it breaks every caller that assigns a threshold to an `int`, and an unset threshold would be written out as null instead of 0. Keeping the nullable value in a private field avoids both effects. The class is under `[DataContract()]`, so a field without `[DataMember()]` is never serialized, and the stored keys stay the property names. An `OnDeserialized` callback that looks for zeros does not help either, because it sees the same 0 for a chosen limit and a missing one.

The question should be asked at the root, because `ConfigurationData` is the object that is read as a whole. I add `FindUnsetNumbers` there, returning a list of strings with one entry per incomplete record. It goes through the products first and then the messages. `Product` handles its own `PassFail` list through `AddUnsetThresholds`, and `PassFail` names its own unset thresholds, so the private fields stay private. The result is empty when every number was given, which makes the check easy for a caller.

Take a document whose first product has the ID P1 and one pass/fail record with `ECM_Code` E1, `T_Low_L` 5, `T_Low_H` 10, `T_High_L` 90, `T_High_H` 95 and `T_Low_CE` 0, but no `T_High_CE`. Today `T_Low_CE` and `T_High_CE` both read as 0, and nothing separates them. With the nullable fields both still read as 0, but the new method returns the single entry `Products[0].PassFail[0] (ID "P1", ECM_Code "E1"): T_High_CE`. The explicit 0 in `T_Low_CE` is not mentioned, which is the distinction we are after.

For messages, consider a first entry that has only a `LogMessage` of Start. `Number` is 0 at present and remains 0, while the report contains `Messages[0] (LogMessage "Start"): Number`. If the same entry states `Number` as 0, the report leaves it out. I include the index as well as the text because the ID, the code or the message text can be missing too. In that case the quotes are simply empty, and the index still locates the record.

Lists need some care. `Products`, `Messages` and a product's `PassFail` are null when the document omits them, and an array may contain a null element. The report skips both cases, since there is no record there whose numbers could be missing. A missing list is already visible as null to whoever reads the property, so I do not turn it into a finding. The elements of `Faults` are also left out, because an integer inside an array cannot be omitted the way a named member can.

Two limits deserve to be understood. First, saving a loaded configuration writes 0 for an unset threshold, exactly as it does now, so after a reload that 0 counts as given. The check is therefore useful straight after the original document is read, before anything saves it again. Second, the report does not look into test stages. `TestStage` may well have numeric members with the same weakness, but that still has to be checked, and the comment on the method states the exclusion so that nobody takes an empty result as covering them.

The same rule applies to objects built in code. A `PassFail` created with `new` and never filled in reports all six thresholds, while assigning 0 to one of them removes it from the list. That is consistent, because the field records assignment and not where the value came from. The misplaced comment moves to the thresholds and now says that an omission can still be recognised, and the comment at the top of the file gains a sentence about this as well.

A test should deserialize a record with one threshold omitted and another set to 0, then check that both read as 0 and that only the omitted one is named. It should do the same for a message number. It should also confirm that a complete document gives an empty list, that missing lists and null elements cause no exception, and that the serialized output contains the same keys and values as before, with no trace of the private fields.

@@ -3,6 +3,8 @@
  * header field/value pairs, products and numbered log messages. Each product holds test stages,
  * software phase/config pairs, pass/fail threshold records and fault numbers. Members map by
  * property name because no DataMember sets a Name, so renaming a property changes the stored key.
+ * Thresholds and message numbers remember whether they were assigned, so that the root can list
+ * the ones that read as 0 only because the input left them out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +29,32 @@
         public List<Product> Products { get; set; }
         [DataMember()]
         public List<LogMessages> Messages{get; set;}
+
+        /// <summary>
+        /// Lists the thresholds and message numbers that were never assigned and so read as 0, with
+        /// one text per record. Products come before messages and indexes count from 0. Test stages
+        /// are not examined.
+        /// </summary>
+        public List<string> FindUnsetNumbers()
+        {
+            List<string> findings = new List<string>();
+            for (int i = 0; Products != null && i < Products.Count; i++)
+            {
+                if (Products[i] != null)
+                {
+                    Products[i].AddUnsetThresholds("Products[" + i + "]", findings);
+                }
+            }
+            for (int i = 0; Messages != null && i < Messages.Count; i++)
+            {
+                if (Messages[i] != null && !Messages[i].HasNumber)
+                {
+                    findings.Add(string.Format("Messages[{0}] (LogMessage \"{1}\"): Number",
+                        i, Messages[i].LogMessage));
+                }
+            }
+            return findings;
+        }
     }
 
 
@@ -44,7 +72,12 @@
     class LogMessages
     {
         [DataMember()]
-        public int Number { get; set; }
+        public int Number { get { return number.GetValueOrDefault(); } set { number = value; } }
+        private int? number;
+        /// <summary>
+        /// False when Number was never assigned and only reads as 0 by default.
+        /// </summary>
+        internal bool HasNumber { get { return number.HasValue; } }
         [DataMember()]
         public string LogMessage { get; set; }
     }
@@ -61,23 +94,39 @@
     [DataContract()]
     class PassFail
     {
-        /// <summary>
-        /// IsRequired is left at false, so a threshold missing from the input deserializes as 0.
-        /// </summary>
+        // IsRequired is left at false, so a threshold missing from the input reads as 0. Its field
+        // stays null in that case, which tells it apart from a threshold that was given as 0.
+        private int? tLowL, tLowH, tHighL, tHighH, tLowCE, tHighCE;
+
         [DataMember()]
         public string ECM_Code { get; set; }
         [DataMember()]
-        public int T_Low_L { get; set; }
+        public int T_Low_L { get { return tLowL.GetValueOrDefault(); } set { tLowL = value; } }
         [DataMember()]
-        public int T_Low_H { get; set; }
+        public int T_Low_H { get { return tLowH.GetValueOrDefault(); } set { tLowH = value; } }
         [DataMember()]
-        public int T_High_L { get; set; }
+        public int T_High_L { get { return tHighL.GetValueOrDefault(); } set { tHighL = value; } }
         [DataMember()]
-        public int T_High_H { get; set; }
+        public int T_High_H { get { return tHighH.GetValueOrDefault(); } set { tHighH = value; } }
         [DataMember()]
-        public int T_Low_CE { get; set; }
+        public int T_Low_CE { get { return tLowCE.GetValueOrDefault(); } set { tLowCE = value; } }
         [DataMember()]
-        public int T_High_CE { get; set; }
+        public int T_High_CE { get { return tHighCE.GetValueOrDefault(); } set { tHighCE = value; } }
+
+        /// <summary>
+        /// Names the thresholds that were never assigned.
+        /// </summary>
+        internal List<string> UnsetThresholds()
+        {
+            List<string> names = new List<string>();
+            if (!tLowL.HasValue) names.Add("T_Low_L");
+            if (!tLowH.HasValue) names.Add("T_Low_H");
+            if (!tHighL.HasValue) names.Add("T_High_L");
+            if (!tHighH.HasValue) names.Add("T_High_H");
+            if (!tLowCE.HasValue) names.Add("T_Low_CE");
+            if (!tHighCE.HasValue) names.Add("T_High_CE");
+            return names;
+        }
     }
 
     [DataContract()]
@@ -93,6 +142,23 @@
         public List<PassFail> PassFail { get; set; }
         [DataMember()]
         public List<int> Faults { get; set; }
+
+        /// <summary>
+        /// Adds one text for each pass/fail record that has unassigned thresholds.
+        /// </summary>
+        internal void AddUnsetThresholds(string path, List<string> findings)
+        {
+            for (int i = 0; PassFail != null && i < PassFail.Count; i++)
+            {
+                if (PassFail[i] == null) continue;
+                List<string> names = PassFail[i].UnsetThresholds();
+                if (names.Count > 0)
+                {
+                    findings.Add(string.Format("{0}.PassFail[{1}] (ID \"{2}\", ECM_Code \"{3}\"): {4}",
+                        path, i, ID, PassFail[i].ECM_Code, string.Join(", ", names.ToArray())));
+                }
+            }
+        }
 
     }
 
